The player tests say that only the player can trigger pickups and switches, but only two cases check it: an enemy touching the key and an enemy touching B1. Nothing checks that the bow, the gate, the lever, B2 or level 6's reveal ignore a non-player's touch. Those are exactly the cases where a trigger that forgets to check its toucher would slip through, such as the lever or gate with their conditions met. Every pickup and switch should be checked against a non-player touch, with each condition already met. It should also be checked that the object still answers the player afterwards.

The tests drive levels through typed commands. A touch line names a target and a toucher. The `Touch` constant puts the player on one side of every touch that is meant to count. The summary on `Touch` says that lines naming some other toucher show what non-players can't trigger. Today only two lines do that. `KeyAndBowArePickedUpByThePlayerOnly` has "Enemy 2" touch the key, and `ButtonsArePressedOnceByThePlayer` has "Enemy 1" touch B1. Everything else is touched only by the player.

That leaves a real gap. Suppose a trigger checked its condition but not who touched it. These tests would still pass, because they never touch those objects with anything else. The gate on level 4 with the count raised to 12, the lever after six kills, the bow after three kills and B2 would all react to anything that walked into them, and no assertion would notice. The risky moment is when the object's condition is already met, because that is when a missing player check actually changes the outcome. So the new checks have to sit right after the condition is satisfied and before the player's touch.

For the non-player I want one toucher that plausibly exists on every level these tests open. Enemies are awkward. The `Kill` helper removes some of them, and I do not know which names survive, say, `Kill (6)`, or whether "Enemy 1" exists on levels 2, 4, 5 and 6. The main camera is better. The file already fetches it by name with `Get ("Main Camera")` on level 0, and every level almost certainly has one. I will add a second constant, `ByCamera`, holding the quoted camera name with a leading space. A line like `"touch Lever" + ByCamera` then reads the same way as the existing enemy lines, target first and toucher second. I keep the existing enemy touches and add the camera beside them rather than replacing them, so no check is dropped. The header comment and the summary describe what the touch lines show, so both get a sentence about the camera.

In the pickup test I add the camera to the existing enemy touch on the key, keeping the checks that the key stays shown and `key1` stays false. For the bow, once `Kill (3)` has revealed it, the camera's touch must produce no "Bow hidden" and leave the bow shown. Only then does the player pick it up.

On level 6 the reveal runs through B1 and B2. Before the player presses them, the camera touches both. `GameConstants.B1` and `B2` must stay false and none of Ledges, Enemies or Climb may be shown. That last check also pins down that level 6 starts with those hidden, which the loop's comment already implies when it says level 6 reveals them through the buttons.

In `GateOpensOnTheLevelsCondition` the player's key pickup and gate touch share one `Run` call on level 2. I split that call so the camera touches the gate between the key pickup and the player's touch. At that point the key is held and the kills are made, and the gate must still be shown. On level 6 the camera touches the gate before the player does, with the same check. Splitting the `Run` call should not change anything, because the commands run in the same order.

The count loop sets `GameConstants.EnemyCount` directly. At `count + 1` the player's touch opens the gate on levels 4 and 5 only. I put a camera touch at that higher count and assert the gate is still shown on every row, before the player's touch, whose outcome stays asserted exactly as now. For the row (4, 11, false) today's loop sets the count to 12 and goes straight to the player's touch, which opens the gate. With the new lines the camera touches at 12 first, the gate stays shown, and then the player opens it. The comment above the loop gets a sentence saying so, since it otherwise describes only the player's touches.

The lever is where a missed check would be most visible. After `Kill (6)`, the camera's touch must produce nothing containing "Lever". Gate1, Gate2 and LeverButton must all still be shown. After that the player's pull must give the same output the test already asserts. I extend the comment above those lines to say the camera's touch leaves the lever silent even then.

For the buttons I add the camera to the enemy's B1 touch and update the comment there to match. Before the player presses B2, both "Enemy 1" and the camera touch it. The output must not contain "B2: animation plays" and `GameConstants.B2` must stay false. I match on that animation text rather than on "B2" alone, in case a touch prints something incidental about the objects involved. That is the same text the test already expects from the player's press.

Finally I add one test that checks all of these in one state on level 0, the one level where Key, Bow, Gate, Lever, B1 and B2 are all already used by this file. It mirrors the existing calls `Kill (1)`, `Kill (3)` and `Kill (6)`. Whether `Kill` adds kills or brings the total to a number, that leaves at least six, enough for the lever, and reveals both pickups. The camera then touches all six objects in one `Run`. The combined output must contain neither "hidden" nor "animation plays", and Key, Bow, Gate, Gate1, Gate2 and LeverButton must all still be shown, checked with `All (Shown)` in the same method-group style the reveal test uses with `Where`. `key1`, `B1` and `B2` must stay false.

The lever's effect is delayed, so I also wait 1.9 seconds and require that nothing mentions LeverCamera. That catches a case where a non-player touch quietly schedules the camera without playing the animation. Then the player pulls the lever, presses B1 and picks up the key and the bow. Each must still work, which shows the camera's touches did not consume or lock anything.

The gate on level 0 stays shut for the player at counts 4 and 5 with the key, according to the count loop's row for level 0, so in the new test I only check that it stays shown after the camera's touch. Nothing already asserted changes: each new line is an extra assertion placed before the existing player touch, and every existing expectation stays word for word.

@@ -2,7 +2,9 @@
  * Plays opened levels through typed keys, touches, moves and waits. It checks the bow, the arrow
  * pool, pickups, and the gates, lever and buttons driven by kills and switches. Checks read
  * GameConstants statics or which named objects are active, and one test sets those statics
- * directly.
+ * directly. Each pickup, gate, lever and button is also touched by the main camera, which is no
+ * player, once its condition is met; such a touch must leave the object, the output and the
+ * statics as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// non-players can't trigger.
 	/// </summary>
 	const string Touch = "touch \"_Ninja 6\" ";
+
+	/// <summary>
+	/// Follows a touched object's name to make the main camera, which is no player, the toucher.
+	/// </summary>
+	const string ByCamera = " \"Main Camera\"";
 
 	[Fact]
 	public void BowSwitchesToTheFirstPersonCamera () {
@@ -55,13 +62,15 @@
 		Assert.False (Shown ("Key") || Shown ("Bow"));
 		Kill (1);
 		Assert.True (Shown ("Key"));
-		Run ("touch Key \"Enemy 2\"");
+		Run ("touch Key \"Enemy 2\"", "touch Key" + ByCamera);
 		Assert.True (Shown ("Key"));
 		Assert.False (GameConstants.key1);
 		Run (Touch + "Key");
 		Assert.False (Shown ("Key"));
 		Assert.True (GameConstants.key1);
 		Kill (3);
+		Assert.True (Shown ("Bow"));
+		Assert.DoesNotContain ("Bow hidden", Run ("touch Bow" + ByCamera));
 		Assert.True (Shown ("Bow"));
 		Run (Touch + "Bow");
 		Assert.False (Shown ("Bow"));
@@ -77,6 +86,9 @@
 			Assert.Equal (shown, string.Join (" ", new[] { "Key", "Bow", "Ledges", "Enemies", "Climb" }.Where (Shown)));
 		}
 		Level (6);
+		Run ("touch B1" + ByCamera, "touch B2" + ByCamera);
+		Assert.False (GameConstants.B1 || GameConstants.B2);
+		Assert.False (Shown ("Ledges") || Shown ("Enemies") || Shown ("Climb"));
 		Run (Touch + "B1", Touch + "B2");
 		Assert.True (Shown ("Ledges") && Shown ("Enemies") && Shown ("Climb"));
 	}
@@ -85,9 +97,13 @@
 	public void GateOpensOnTheLevelsCondition () {
 		Level (2);
 		Kill (4);
-		Run (Touch + "Key", Touch + "Gate");
+		Run (Touch + "Key", "touch Gate" + ByCamera);
+		Assert.True (Shown ("Gate"));
+		Run (Touch + "Gate");
 		Assert.False (Shown ("Gate"));
 		Level (6);
+		Run ("touch Gate" + ByCamera);
+		Assert.True (Shown ("Gate"));
 		Run (Touch + "Gate");
 		Assert.False (Shown ("Gate"));
 	}
@@ -95,7 +111,8 @@
 	[Fact]
 	public void GateStaysShutWithAnotherCount () {
 		// A touch at the set count leaves the gate shut, and one more opens it on levels 4 and 5
-		// only; level 2 stays shut at 4 and 5 without the key or at 5 and 6 with it.
+		// only; level 2 stays shut at 4 and 5 without the key or at 5 and 6 with it. At the higher
+		// count the camera's touch comes first and leaves the gate shut on every level.
 		foreach (var (level, count, key) in new[] { (2, 4, false), (2, 5, true), (4, 11, false), (5, 14, false), (0, 4, true) }) {
 			Level (level);
 			GameConstants.EnemyCount = count;
@@ -103,6 +120,8 @@
 			Run (Touch + "Gate");
 			Assert.True (Shown ("Gate"));
 			GameConstants.EnemyCount = count + 1;
+			Run ("touch Gate" + ByCamera);
+			Assert.True (Shown ("Gate"));
 			Run (Touch + "Gate");
 			Assert.Equal (level == 4 || level == 5, !Shown ("Gate"));
 		}
@@ -112,10 +131,12 @@
 	public void LeverOpensOnceWithSixKills () {
 		Level (0);
 		Kill (5);
-		// Five kills leave the lever silent; after more kills it opens both gates at once, and its
-		// camera follows 1.9 s later.
+		// Five kills leave the lever silent; after more kills the camera's touch still leaves it
+		// silent, while the player's opens both gates at once, and its camera follows 1.9 s later.
 		Assert.DoesNotContain ("Lever", Run (Touch + "Lever"));
 		Kill (6);
+		Assert.DoesNotContain ("Lever", Run ("touch Lever" + ByCamera));
+		Assert.True (Shown ("Gate1") && Shown ("Gate2") && Shown ("LeverButton"));
 		string pulled = Run (Touch + "Lever");
 		Assert.Contains ("Lever: animation plays\nGate1 hidden\nGate2 hidden\nLeverButton hidden", pulled);
 		Assert.False (Shown ("LeverCamera"));
@@ -126,14 +147,38 @@
 	[Fact]
 	public void ButtonsArePressedOnceByThePlayer () {
 		Level (0);
-		// An enemy's touch leaves B1 unpressed.
-		Run ("touch B1 \"Enemy 1\"");
+		// An enemy's or the camera's touch leaves B1 unpressed.
+		Run ("touch B1 \"Enemy 1\"", "touch B1" + ByCamera);
 		Assert.False (GameConstants.B1);
 		Assert.Contains ("B1: animation plays", Run (Touch + "B1"));
 		Assert.True (GameConstants.B1);
 		Assert.False (GameConstants.B2);
 		Assert.DoesNotContain ("B1", Run (Touch + "B1"));
+		Assert.DoesNotContain ("B2: animation plays", Run ("touch B2 \"Enemy 1\"", "touch B2" + ByCamera));
+		Assert.False (GameConstants.B2);
 		Assert.Contains ("B2: animation plays", Run (Touch + "B2"));
 		Assert.True (GameConstants.B2);
 	}
+
+	[Fact]
+	public void NoPickupOrSwitchAnswersTheCamera () {
+		// With the key and bow revealed and kills enough for the lever, the camera touches every
+		// pickup and switch on level 0; none reacts now or later, and each still answers the player.
+		Level (0);
+		Kill (1);
+		Kill (3);
+		Kill (6);
+		string touched = Run ("touch Key" + ByCamera, "touch Bow" + ByCamera, "touch Gate" + ByCamera,
+			"touch Lever" + ByCamera, "touch B1" + ByCamera, "touch B2" + ByCamera);
+		Assert.DoesNotContain ("hidden", touched);
+		Assert.DoesNotContain ("animation plays", touched);
+		Assert.True (new[] { "Key", "Bow", "Gate", "Gate1", "Gate2", "LeverButton" }.All (Shown));
+		Assert.False (GameConstants.key1 || GameConstants.B1 || GameConstants.B2);
+		Assert.DoesNotContain ("LeverCamera", Run ("wait 1.9"));
+		Assert.Contains ("Lever: animation plays", Run (Touch + "Lever"));
+		Assert.Contains ("B1: animation plays", Run (Touch + "B1"));
+		Run (Touch + "Key", Touch + "Bow");
+		Assert.True (GameConstants.key1);
+		Assert.False (Shown ("Key") || Shown ("Bow"));
+	}
 }
